In the equipment hub, the merge, rank-up, exceed and element buttons always open their window with the main-equipment picker already on top. A player who only wants to look at the window has to dismiss the picker first, every time. Let the player keep one of these four buttons pressed for about half a second to open its window without the picker. The button should grow slightly once the hold counts, so the player knows when to let go. A short tap, and code that triggers these buttons itself, must still open the picker as today.

The four handlers concerned all have the same shape. Each one queues its window through OpenWnd and then, if that window's g_Instance is not null, calls OnClickMainEquip(null) on it. The null check is the only condition, and it protects against a missing instance; it does not express any wish of the player. So whenever the window exists, the picker opens, and nothing the player does on the hub can prevent it.

That default is sensible, because most visits to the merge or rank-up window begin by choosing a main equipment. I want to keep it and add a second way in. The gesture has to live on the hub, since the decision to open the picker is taken here, in these handlers. Changing the target windows would spread the same idea over four places that only react to what the hub asks of them.

I consider a toggle on the hub or a saved setting, and both fit badly. A toggle needs a new object in the view, and a setting needs somewhere to be stored, while the wish really belongs to a single press. Holding the button needs neither. UIEventListener already delivers the clicks here, and it also offers onPress with a pressed or released state, so the same listener can carry the gesture.

A parameter on the handlers is the other obvious route, but their signature is fixed by the click delegate, and other code calls them directly. The town patrol code calls onClickEquipMergeBtn(null) on the hub instance, for example. That call has to keep compiling and keep getting the picker. The null argument helps here: a call from code brings no button object, so it can never match a button that was held.

The core is a small piece of state: which button is down, which button has been down long enough, and the scale that button had before it was enlarged. A press clears what was there, remembers the button and starts a coroutine. If the coroutine reaches its end, it records the button as held and enlarges it. The handler later asks whether its own button is the held one, and only then leaves the picker closed.

I let the coroutine decide what counts as held and do not measure the duration again on release. With two separate measurements, a release right at the limit could show an enlarged button and still open the picker, or the reverse. With one source, what the player sees and what happens always agree. The wait compares against Time.realtimeSinceStartup, so the half second stays half a second even if the game slows or pauses Time.timeScale while menus are up.

The order of events matters. NGUI sends the release to a button before it sends the click, so the release must put the scale back without forgetting that the hold succeeded. For that reason the release branch saves the held button, resets everything else and stores the held button again. If the finger slides off and no click follows, that leftover value does no harm: the next press on any of the four buttons clears it, and a call with null never matches it.

The feedback is an enlargement on purpose. NGUI only sends a click when the finger is released over the button that was pressed. Shrinking the button would shrink its collider as well, and a finger resting near the edge would suddenly be outside, so a successful hold would end in nothing. Growing to 1.1 times the present size keeps the finger on it, as long as the button's origin lies within its collider, which is probably the case for ordinary buttons.

Two fingers are the awkward case. Suppose merge is pressed and then exceed. The second press resets the first, so only exceed can become held. Releasing merge is ignored by the press handler, because merge is no longer the pressed button, and its click is treated as a normal tap with the picker. The question whether a button was held changes nothing when the answer is no, so the state of exceed survives and its scale can still be restored afterwards.

That restoring is why Resume takes part. If the hub goes out of sight while a button is still enlarged, which OpenWnd probably causes in the two-finger case, the release may never reach that button. Resume is where a hidden hub is set active again, so resetting there brings the button back to its normal size before the player sees it. The reset runs on every Resume and not only in the reshow branch; on a freshly created hub there is nothing pressed or held, and it does nothing noticeable.

Take a quick tap of 0.2 seconds on the merge button. Under the present lines the merge window is queued and its picker opens. Under the new lines the coroutine is stopped at release, long before the 0.5 second limit, no button is recorded as held, and the handler goes on to OnClickMainEquip(null) exactly as before. A call with null as the argument ends the same way, whatever was pressed earlier.

Now take a press of 0.8 seconds on the rank-up button, with a scale of (1, 1, 1). Today the length of the press is irrelevant and the picker opens. With the new lines, about 0.5 seconds in, the button goes to (1.1, 1.1, 1.1) and is recorded as held. At release the scale returns to (1, 1, 1), the click arrives with the button object, the handler finds that it matches, and the window is queued without its picker.

Only the merge, rank-up, exceed and element buttons get a press handler. The sell button keeps just its click handler, so holding it does what a tap does, which is right because the gesture is about skipping a picker. The existing null checks on the window instances stay in place beside the new condition. The coroutine also needs System.Collections for IEnumerator, and the description at the top of the file has to mention the exception, since saying that the picker opens at once would no longer be the whole truth.

A test should pin down four things: a short press followed by a click opens the picker, a long press followed by a click queues the window without it, a null call straight after an abandoned long press still opens the picker, and a button that was enlarged when the hub was hidden is back at its normal scale after Resume. One point should be checked on a device: if the buttons carry an NGUI scale tween of their own, it probably finishes well within the half second, but the two effects should be looked at together.

@@ -3,8 +3,11 @@
  * main screen, wires every button, calls OpenMainScreen and then hides one main-screen object.
  * Each button creates its window and hands it to OpenWnd to be queued as the next window. For the
  * merge, rank-up, exceed and element windows it then opens that window's main-equipment picker at
- * once. Resume rebuilds or reshows the hub and refreshes the new-equipment mark.
+ * once, unless the player held the button: a held button is enlarged while it stays pressed and
+ * opens its window without the picker. Resume rebuilds or reshows the hub, drops an unfinished
+ * hold and refreshes the new-equipment mark.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,16 @@
     public GameObject m_EquipElementBtn;  //EquipUpdateElementWnd
     public GameObject m_Mark;             //关闭
     public UISprite m_ExclamationMarkSprite;
+
+    // How long a button must stay pressed to open its window without the picker.
+    private const float HOLD_SECONDS = 0.5f;
+    // A held button grows rather than shrinks, so the finger stays over it and the release
+    // still counts as a click.
+    private const float HELD_SCALE = 1.1f;
+
+    private GameObject m_PressedBtn;      //button that is down now
+    private GameObject m_HeldBtn;         //button that was down for HOLD_SECONDS
+    private Vector3 m_NormalScale;        //scale of m_HeldBtn before it was enlarged
 
     public static SelectEquipWnd CreateSelectEquipWnd()
     {
@@ -42,6 +55,11 @@
         UIEventListener.Get(g_Instance.m_EquipSellBtn).onClick = g_Instance.onClickEquipSellBtn;
         UIEventListener.Get(g_Instance.m_EquipElementBtn).onClick = g_Instance.onClickEquipElementBtn;
         UIEventListener.Get(g_Instance.m_Mark).onClick = g_Instance.onClose;
+        // Only the buttons whose window opens with a picker can be held to skip it.
+        UIEventListener.Get(g_Instance.m_EquipMergeBtn).onPress = g_Instance.onPressPickerBtn;
+        UIEventListener.Get(g_Instance.m_EquipRankUpBtn).onPress = g_Instance.onPressPickerBtn;
+        UIEventListener.Get(g_Instance.m_EquipExceedBtn).onPress = g_Instance.onPressPickerBtn;
+        UIEventListener.Get(g_Instance.m_EquipElementBtn).onPress = g_Instance.onPressPickerBtn;
         // These are the same two steps as in Resume, so a newly created hub and a reshown hub
         // leave the main screen in the same state.
         MainScreenControll.g_Instance.OpenMainScreen();
@@ -75,6 +93,8 @@
             g_Instance.gameObject.SetActive(true);
         }
         MainScreenControll.g_Lock = false;
+        // A button that was still down when the hub was hidden may never get its release.
+        g_Instance.ResetHold();
         // The exclamation mark is refreshed on every Resume, both after creation and after
         // reshowing.
         g_Instance.m_ExclamationMarkSprite.SetActive(GData.PlayerParams.IsHaveNewEquipData());
@@ -110,12 +130,72 @@
         OpenWnd(EquipWnd.CreateEquipWnd());
     }
 
+    private void onPressPickerBtn(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            ResetHold();
+            m_PressedBtn = obj;
+            StartCoroutine("WaitForHold");
+        }
+        else if (obj == m_PressedBtn)
+        {
+            // The click comes after the release, so a completed hold is kept for the handler.
+            GameObject heldBtn = m_HeldBtn;
+            ResetHold();
+            m_HeldBtn = heldBtn;
+        }
+    }
+
+    /// <summary>
+    /// Marks the pressed button as held and enlarges it once HOLD_SECONDS of real time are over.
+    /// </summary>
+    private IEnumerator WaitForHold()
+    {
+        float endTime = Time.realtimeSinceStartup + HOLD_SECONDS;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        m_HeldBtn = m_PressedBtn;
+        m_NormalScale = m_HeldBtn.transform.localScale;
+        m_HeldBtn.transform.localScale = m_NormalScale * HELD_SCALE;
+    }
+
+    /// <summary>
+    /// Stops waiting, gives an enlarged button its normal scale back and forgets the press.
+    /// </summary>
+    private void ResetHold()
+    {
+        StopCoroutine("WaitForHold");
+        if (m_PressedBtn != null && m_HeldBtn == m_PressedBtn)
+        {
+            m_PressedBtn.transform.localScale = m_NormalScale;
+        }
+        m_PressedBtn = null;
+        m_HeldBtn = null;
+    }
+
+    /// <summary>
+    /// True once for a click that ends a hold. Calls from code pass null and are never a hold.
+    /// </summary>
+    private bool TakeHold(GameObject obj)
+    {
+        if (obj == null || obj != m_HeldBtn)
+        {
+            return false;
+        }
+        m_HeldBtn = null;
+        return true;
+    }
+
     public void onClickEquipMergeBtn(GameObject obj)
     {
+        bool skipPicker = TakeHold(obj);
         OpenWnd(EquipMergeWnd.CreateEquipMergeWnd());
-        // The picker is opened right after queuing. The null guard skips it when no instance
-        // exists after creation.
-        if (EquipMergeWnd.g_Instance != null)
+        // The picker is opened right after queuing, unless the button was held. The null guard
+        // skips it when no instance exists after creation.
+        if (!skipPicker && EquipMergeWnd.g_Instance != null)
         {
             EquipMergeWnd.g_Instance.OnClickMainEquip(null);
         }
@@ -123,8 +203,9 @@
 
     public void onClickEquipRankUpBtn(GameObject obj)
     {
+        bool skipPicker = TakeHold(obj);
         OpenWnd(EquipRankUpWnd.CreateEquipRankUpWnd());
-        if (EquipRankUpWnd.g_Instance != null)
+        if (!skipPicker && EquipRankUpWnd.g_Instance != null)
         {
             EquipRankUpWnd.g_Instance.OnClickMainEquip(null);
         }
@@ -132,8 +213,9 @@
 
     public void onClickEquipExceedBtn(GameObject obj)
     {
+        bool skipPicker = TakeHold(obj);
         OpenWnd(EquipExceedWnd.CreateEquipExceedWnd());
-        if (EquipExceedWnd.g_Instance != null)
+        if (!skipPicker && EquipExceedWnd.g_Instance != null)
         {
             EquipExceedWnd.g_Instance.OnClickMainEquip(null);
         }
@@ -147,8 +229,9 @@
 
     public void onClickEquipElementBtn(GameObject obj)
     {
+        bool skipPicker = TakeHold(obj);
         OpenWnd(EquipUpdateElementWnd.CreateEquipUpdateElementWnd());
-        if (EquipUpdateElementWnd.g_Instance != null)
+        if (!skipPicker && EquipUpdateElementWnd.g_Instance != null)
         {
             EquipUpdateElementWnd.g_Instance.OnClickMainEquip(null);
         }
